The receipts tests check that adding a receipt refuses a negative total or penalty, but editing is only tested on the happy path and for an ended ownership. Nothing would notice if a negative amount could be saved by editing an existing receipt. Cover that case, and confirm the stored receipt stays unchanged.

Today AddRefusesNegativeOrNonNumericAmounts drives buttonAdd with "-1" as the total and "-2" as the penalty and expects "Ошибка: Сумма не может быть отрицательной!" and "Ошибка: Пени не могут быть отрицательными!". The edit side has EditWritesEveryColumnFromEditor, which only uses valid amounts, and EditRefusesReceiptWhoseOwnershipHasEnded, which only covers a missing ownership. So the buttonEdit path could skip the amount checks and write a negative total straight into receipts, and no test would fail. That is the gap I want to close.

I'll add a test that follows the same steps as the add case. It inserts a receipt with a known total of 100 through Db.Receipt, selects it in the grid and uses Fill to put in a negative total and click buttonEdit. It then does the same with a valid total and a negative penalty. I expect the same two error texts the add path shows, in that order. Expecting the same messages is a deliberate choice: the form should validate amounts the same way whichever button is pressed. I leave out the non-numeric case so the new test stays focused on the sign checks, which are the ones that could corrupt stored data.

To prove nothing was written, I read the total back from the database. A small helper that returns total_amount for a receipt id keeps that query with the other helpers, between Fill and Click, rather than inline in the test. It returns the raw scalar, the same way the other tests compare Db.Scalar results. For example, Fill(form, 11, "-1", "0") followed by buttonEdit should leave Total(id) equal to 100m. Without the check, that row would hold -1.

Month 11 is used by no other test for the test ownership. Ownership deletes that ownership's receipts at the start of the run, so the inserted row cannot clash with another period. Both edits keep month 11, so a period collision cannot be the reason for a refusal. No existing check is touched.

@@ -60,6 +60,11 @@
             Db.Find<TextBox>(form, "textBoxPenalty").Text = penalty;
         }
 
+        private static object Total(int receiptId)
+        {
+            return Db.Scalar("SELECT total_amount FROM receipts WHERE receipt_id = @p0", receiptId);
+        }
+
         private static void Click(Form form, string button)
         {
             Db.Find<Button>(form, button).PerformClick();
@@ -219,6 +224,30 @@
         }
 
         [Fact]
+        public void EditRefusesNegativeAmountsAndKeepsReceipt()
+        {
+            int id = Db.Receipt(11, Year, 100m);
+            using (var dialogs = new Dialogs())
+            using (var form = new ReceiptsForm())
+            {
+                form.Show();
+                Select(form, id);
+                // Edit is expected to check amounts as Add does: a negative total, then a negative penalty.
+                Fill(form, 11, "-1", "0");
+                Click(form, "buttonEdit");
+                Fill(form, 11, "10", "-2");
+                Click(form, "buttonEdit");
+
+                Assert.Equal(new[]
+                {
+                    "Ошибка: Сумма не может быть отрицательной!",
+                    "Ошибка: Пени не могут быть отрицательными!"
+                }, dialogs.Shown);
+                Assert.Equal(100m, Total(id));
+            }
+        }
+
+        [Fact]
         public void EditRefusesReceiptWhoseOwnershipHasEnded()
         {
             // The receipt belongs to an ended ownership, which the refresh test shows is left out
